Anyone who wants an overview of how one object type is used has to call a separate count method for the total, the reserved objects, the linked ones, the ones with saved query data and so on, then label and pair up the answers by hand. We want the presentation tools service to answer this in a single call: the caller says which of the per-type counts are needed, or all of them, and gets each number back clearly identified. Counts not asked for must not be fetched. The existing methods and the shared service interface stay as they are.

This class is a thin pass-through: a method such as CountObjectsOfType takes a code, hands it to dcObjectToolsService and returns the MLong that comes back. That is fine for one number. The per-type counts, though, are a family of questions about the same code, and the class offers no way to ask several of them together. A caller who wants the total and the saved-query count for one type makes two calls and has to remember which answer was which.

The need is about shape rather than correctness. Every number is already obtainable, but each screen that shows a breakdown has to repeat the same list of calls, and each copy can forget a count or attach a number to the wrong label. Both CountObjectsOfType and CountObjectsOfTypeWithSavedQueyData return a bare MLong, so a mix-up would compile without complaint. A class meant for the presentation side is a sensible home for gathering them once.

I want the caller to choose, because this class keeps no cache and every count reaches the wrapped service. A method that always fetched everything would make a caller who needs two figures pay for eight. So the request is a flags enumeration, ObjectTypeCounts, with one bit per count and an All member that combines them. One argument then covers a single count, a selection or the full set.

A list of plain enumeration values would also express a selection, but it brings questions that flags avoid: what a repeated value means, and how a caller spells out the whole set. With flags, naming the same count twice is the same request, and All is a name. The other candidate is a result class with eight properties, but then a count that was not requested needs some placeholder, which could be mistaken for a real answer. A dictionary simply has no entry for it.

The result is therefore an IDictionary keyed by the individual flag, with the MLong exactly as the wrapped service returns it. I do not add the numbers together or interpret them. The counts probably overlap, since an object could be both reserved and linked, so a sum would say little. Leaving MLong untouched also means the new method relies on nothing about that type.

Take a request of Total | WithTasks for one type code, which is the value 65. Under the present lines the caller calls the total and the task count separately and holds two unlabelled values. Under the new lines CountObjectsOfTypeByKind tests each bit, finds 1 and 64 set, and makes exactly those two calls. If the service answers with MLong objects standing for 12 and 3, the dictionary holds the first under Total and the second under WithTasks, and has no Reserved key.

With All the value is 255, and all eight calls are made, in the order in which the flags are declared. With None no bit matches, so the service is not called and the dictionary comes back empty. I prefer that to treating None as everything: a selection that a screen builds up from tick boxes can legitimately end up empty, and it should not trigger the largest possible amount of work. A bit outside the declared ones matches no test and is ignored.

The type code gets no check, in line with the comment above CountObjectsOfType, which says codes are passed on without one. Whatever the wrapped service does with an odd code, it does here too. If one of the calls throws, the exception leaves the method and the caller receives no partial dictionary. Catching it would hide a failure behind a missing key, and a missing key is supposed to mean only that the count was not requested.

There is a consistency limit worth writing down. The existing comment says repeated calls can give different numbers as data changes, and a gathered result is made of separate calls, so its figures need not belong to one moment. A reserved count could in principle exceed a total read just before it. Fixing that would need a combined query in the wrapped service, which is a different job, so I state the limit in that comment instead of letting the single call suggest a snapshot.

I keep the method on the class and leave IDCObjectToolsService alone. Extending the interface would force every implementer to follow, and there are probably others, starting with the instance wrapped here. The cost is that code holding only the interface cannot reach the new method and has to hold the concrete type. That is acceptable for a presentation convenience. Nesting the enumeration inside the class ties it to the one method that uses it and avoids a clash with any name in the surrounding namespace.

The file header needs a touch, because it describes the class purely as a forwarder of interface calls, and there is now one call that goes beyond the interface. Its statement that no cache is kept remains true, as the dictionary is created afresh on each call and handed to the caller. The Flags attribute needs the System namespace, so that import joins the two already there. For the member names I follow the existing methods, including the spelling in WithSavedQueyData, so that a flag and the count it stands for are easy to match.

A test should use a stub IDCObjectToolsService that returns a distinct MLong from each count and records its calls. Asking for each flag alone should give one entry holding that very object and exactly one recorded call, which catches a flag wired to the wrong count. All should give eight entries, None an empty dictionary with no calls, and a pair such as Total | WithTasks only those two. A last case should let one count throw and check that the same exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Passes each IDCObjectToolsService call unchanged to a wrapped instance and returns its answer.
  * Unlike the object service beside it, it keeps no cache and no state besides that instance, so
- * every count or lookup reaches the wrapped service.
+ * every count or lookup reaches the wrapped service. Beyond the interface it offers one call of
+ * its own, CountObjectsOfTypeByKind, which gathers several counts of one type.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.Messages;
 
@@ -10,6 +12,25 @@
 {
 	public class PresentationDCObjectToolsService : IDCObjectToolsService, IService
 	{
+		/// <summary>
+		/// The counts that CountObjectsOfTypeByKind can gather for a type. Each flag stands for
+		/// the CountObjectsOfType method of the same ending; Total is CountObjectsOfType itself.
+		/// </summary>
+		[Flags]
+		public enum ObjectTypeCounts
+		{
+			None = 0,
+			Total = 1,
+			Reserved = 2,
+			WithLink = 4,
+			Notified = 8,
+			WithMarkups = 16,
+			WithBC = 32,
+			WithTasks = 64,
+			WithSavedQueyData = 128,
+			All = Total | Reserved | WithLink | Notified | WithMarkups | WithBC | WithTasks | WithSavedQueyData
+		}
+
 		/// <summary>
 		/// The inner tools service given to the constructor; every method calls it.
 		/// </summary>
@@ -22,7 +43,8 @@
 
 		/// <summary>
 		/// Counts are returned as the wrapped service gives them and nothing is stored. Repeated
-		/// calls can give different numbers as data changes.
+		/// calls can give different numbers as data changes. The counts gathered by
+		/// CountObjectsOfTypeByKind are separate calls too, so they need not belong to one moment.
 		/// </summary>
 		public MLong CountConceptUsedInIndexCard(MIndexCardConceptSearchCriteria searchCriteria)
 		{
@@ -36,7 +58,7 @@
 
 		/// <summary>
 		/// The counts by type, class and category each take a single code and pass it on without
-		/// any check here.
+		/// any check here. CountObjectsOfTypeByKind passes its code on in the same way.
 		/// </summary>
 		public MLong CountObjectsOfType(MCode tmpparamtypeCode)
 		{
@@ -93,6 +115,49 @@
 			return this.dcObjectToolsService.CountObjectsOfTypeWithSavedQueyData(tmpparamtypeCode);
 		}
 
+		/// <summary>
+		/// Gathers the chosen counts of one type, each stored under its own flag. Only the counts
+		/// asked for reach the wrapped service, one call each, in the order the flags are declared.
+		/// If a call fails, its exception goes to the caller and no partial result is returned.
+		/// </summary>
+		public IDictionary<ObjectTypeCounts, MLong> CountObjectsOfTypeByKind(MCode tmpparamtypeCode, ObjectTypeCounts counts)
+		{
+			IDictionary<ObjectTypeCounts, MLong> result = new Dictionary<ObjectTypeCounts, MLong>();
+			if ((counts & ObjectTypeCounts.Total) != 0)
+			{
+				result.Add(ObjectTypeCounts.Total, this.dcObjectToolsService.CountObjectsOfType(tmpparamtypeCode));
+			}
+			if ((counts & ObjectTypeCounts.Reserved) != 0)
+			{
+				result.Add(ObjectTypeCounts.Reserved, this.dcObjectToolsService.CountObjectsOfTypeReserved(tmpparamtypeCode));
+			}
+			if ((counts & ObjectTypeCounts.WithLink) != 0)
+			{
+				result.Add(ObjectTypeCounts.WithLink, this.dcObjectToolsService.CountObjectsOfTypeWithLink(tmpparamtypeCode));
+			}
+			if ((counts & ObjectTypeCounts.Notified) != 0)
+			{
+				result.Add(ObjectTypeCounts.Notified, this.dcObjectToolsService.CountObjectsOfTypeNotified(tmpparamtypeCode));
+			}
+			if ((counts & ObjectTypeCounts.WithMarkups) != 0)
+			{
+				result.Add(ObjectTypeCounts.WithMarkups, this.dcObjectToolsService.CountObjectsOfTypeWithMarkups(tmpparamtypeCode));
+			}
+			if ((counts & ObjectTypeCounts.WithBC) != 0)
+			{
+				result.Add(ObjectTypeCounts.WithBC, this.dcObjectToolsService.CountObjectsOfTypeWithBC(tmpparamtypeCode));
+			}
+			if ((counts & ObjectTypeCounts.WithTasks) != 0)
+			{
+				result.Add(ObjectTypeCounts.WithTasks, this.dcObjectToolsService.CountObjectsOfTypeWithTasks(tmpparamtypeCode));
+			}
+			if ((counts & ObjectTypeCounts.WithSavedQueyData) != 0)
+			{
+				result.Add(ObjectTypeCounts.WithSavedQueyData, this.dcObjectToolsService.CountObjectsOfTypeWithSavedQueyData(tmpparamtypeCode));
+			}
+			return result;
+		}
+
 		public MLong CountTLinksOfCategory(MCode tmpparamcategoryCode)
 		{
 			return this.dcObjectToolsService.CountTLinksOfCategory(tmpparamcategoryCode);
